Structural errors from the XML node tree parser are hard to act on. The messages name only element types, so in a document with many steps or valves there is no telling which element is at fault. Worse, when the tree refuses a node that parsed fine, that node is still kept as a parent, and its child elements are then attached to a node that never reached the tree. Each tree message should say where in the document the element sits. Elements below a refused element should be skipped and reported together in one message, and marked in the debug output.

Today every element is first run through m_NodeParser.TryParse. When that succeeds, the built node is put into m_Nodes straight away, before the tree has been asked whether it will take it. Only then does the code look up the parent in m_Nodes and call either m_Tree.TryAddChildNode or m_Tree.AddRootNode. The returned tuple is split into canAdd and error, but canAdd is never read. Only error is looked at, and a switch turns it into a message.

That order is the real gap. A node the tree refused still sits in m_Nodes. When the walk reaches its children, TryGetValue finds it and they go to TryAddChildNode with a parent that is not part of the tree. What the tree does then probably depends on its own checks. At best it reports more errors that are only echoes of the first one. At worst the children hang off a detached node that nothing can reach. Either way, the one useful message, the first refusal, gets buried.

The second weakness is in the message texts. They name the type of the element and sometimes of its parent, for example "An element of type "step" cannot have children of type "valve"." A protocol document probably holds many steps. The message gives no way to tell which one is wrong, and the debug string is the only other clue.

I want to keep the existing fallback for elements that fail to parse. The comment in the element case says on purpose that a child of an element that failed to parse has no entry in m_Nodes and is added as a root, just like a top-level element. A wrapper element that XmlNodeParser does not turn into a node may well depend on that. Subclasses such as ProtocolXmlDocumentParser, and whatever documents XmlNodeTreeProvider loads, could rest on it. So parse failures keep their behaviour. Only the case where a node was built and then refused by the tree changes.

The fix for the first problem is to record a node in m_Nodes only when canAdd says the tree accepted it. If the tree refused it, the element is marked as rejected. After its messages are passed on, the walk does not go into its children through ParseNodes. It returns early. A separate pass then walks the descendants without parsing them, writes a debug line for each skipped element, and counts them. If the count is above zero, one error reports it. I considered simply dropping the node from m_Nodes and letting the children fall through to AddRootNode. That would turn them into would-be roots, and the tree would probably answer each of them with IsChildNode, "must have a valid parent element". That is noise that points away from the real cause. Skipping keeps the report down to the original refusal plus one summary line.

I rely on canAdd as the tree's own verdict, not on a particular error value. The FirstNodeParentIsNotNull case is deliberately silent today, and I do not know for sure whether it pairs with a refusal. Going by canAdd keeps the decision with the tree. If that case does come with canAdd false, its subtree gets a skip message even though the element itself gets none. That seems better than silently attaching children to a missing parent.

For the second problem, each tree message gets a prefix: the element's path in the document, followed by a colon. The path is the chain of element names from the document element down to the element being added, joined with slashes and starting with one. A name that several sibling elements share gets a 1-based position in brackets, so a lone child keeps a clean name. Siblings count only when they are elements with the same name, which matches how a reader counts them in the source. The loop stops as soon as it reaches a node that is not an element, which in practice is the document node.

I compute the path inside each message rather than once per element. It costs a scan of the siblings at every level, and most elements produce no message at all. The messages from XmlNodeParser itself come in through AddFrom and are outside this class, so they stay as they are. Only the texts this class writes gain the path.

Take a document whose document element is protocol, holding a step that holds a valve. Say protocol and step both parse, protocol becomes the root, and the tree answers step with ChildNotAllowed and canAdd false. Under the present lines the messages begin with "An element of type "protocol" cannot have children of type "step"." Then step still sits in m_Nodes, so valve goes to TryAddChildNode against it, and the outcome depends on the tree. Under the new lines the first message reads "/protocol/step: An element of type "protocol" cannot have children of type "step"." It is followed by the parser's own messages and then by "/protocol/step: 1 element(s) below an element of type "step" were skipped because it could not be added to the tree." The debug string shows valve one level deeper, marked "(skipped)". valve is never passed to the node parser.

In a second document, protocol holds two steps and the second one holds a valve that the tree refuses with ParentNotAllowed. Today the message is "An element of type "valve" cannot have a parent of type "step"." With the change it starts with "/protocol/step[2]/valve: ", which points at the second step straight away.

The order of messages for one element stays the same: tree message first, then AddFrom, and the skip summary comes last. The return value of TryParse is still m_Tree.count > 0. A document whose root is refused will have everything below it skipped, and will still return false as it would today, only with fewer follow-on messages. The debug indentation of skipped lines follows the same rule as ParseNodes: the direct children of the rejected element sit at depth plus one, and each further level adds one more.

Several comments have to follow. The header comment now has to mention the path prefix and the skipped subtrees. The summary on m_Nodes has to say it holds only accepted nodes. The comment in the element case gets a sentence on children of rejected elements. The comment before the child loop must admit that a rejected element returns before it.

A test should pin down four things. A child of a refused element is never handed to the parser and produces exactly one summary message with the right count. A grandchild is counted too. An element that fails to parse still has its children added as roots. And a repeated sibling name shows its position in the path while a unique one does not. The error codes themselves are untouched, so any check on those still holds.

@@ -2,8 +2,10 @@
  * Builds a node tree from an XmlDocument by walking it depth first from the document node. Each
  * element goes through XmlNodeParser, and the resulting node is added as a child of the node built
  * for its parent element, looked up in m_Nodes, or as a root when there is none; tree error codes
- * become messages. Each node visited also adds a line, indented by depth, to a debug string.
- * Parsing succeeds when at least one node reached the tree.
+ * become messages prefixed with the element's path in the document. When the tree refuses a node,
+ * the elements below it are not parsed but skipped and counted in a single message. Each node
+ * visited also adds a line, indented by depth, to a debug string. Parsing succeeds when at least
+ * one node reached the tree.
  */
 using Valvalix.Models.Physical;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Lets a child element find the node built for its parent; the pre-order walk handles
-        /// every parent before its children.
+        /// every parent before its children. Only nodes the tree accepted are recorded.
         /// </summary>
         Dictionary<XmlNode, Node> m_Nodes;
 
@@ -71,6 +73,62 @@
             AppendLine(depth, $"{nameof(XmlNode.NodeType)}: {node.NodeType}, {nameof(XmlNode.Name)}: {node.Name}{(node.Attributes == null ? string.Empty : $", {nameof(XmlNode.Attributes)}: {node.Attributes.Count} {{{string.Join(", ", node.Attributes.Cast<XmlAttribute>().Select(a => a.Name + "=\"" + a.Value + "\""))}}}")}");
         }
 
+        /// <summary>
+        /// Describes where an element sits in its document as a slash-separated path of element
+        /// names from the document element down, with a 1-based position added to a name that
+        /// several sibling elements share.
+        /// </summary>
+        static string GetElementPath(XmlNode node)
+        {
+            var segments = new List<string>();
+
+            for (var current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                var name = current.Name;
+                var siblings = current.ParentNode == null ?
+                    new List<XmlNode> { current } :
+                    current.ParentNode.ChildNodes.Cast<XmlNode>().Where(n => n.NodeType == XmlNodeType.Element && n.Name == name).ToList();
+
+                segments.Add(siblings.Count > 1 ? $"{name}[{siblings.IndexOf(current) + 1}]" : name);
+            }
+
+            segments.Reverse();
+
+            return "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Logs the elements below an element the tree refused without parsing them, and reports
+        /// how many there were, as their nodes would have no valid place in the tree.
+        /// </summary>
+        void SkipDescendants(XmlNode node, int depth)
+        {
+            var count = CountSkippedElements(node, depth);
+
+            if (count > 0)
+            {
+                AddError($"{GetElementPath(node)}: {count} element(s) below an element of type \"{node.Name}\" were skipped because it could not be added to the tree.");
+            }
+        }
+
+        int CountSkippedElements(XmlNode node, int depth)
+        {
+            var count = 0;
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    AppendLine(depth, $"{nameof(XmlNode.NodeType)}: {childNode.NodeType}, {nameof(XmlNode.Name)}: {childNode.Name} (skipped)");
+                    count++;
+                }
+
+                count += CountSkippedElements(childNode, depth + 1);
+            }
+
+            return count;
+        }
+
         public override bool TryParse(XmlDocument document)
         {
             Clear();
@@ -89,12 +147,14 @@
 
                     AppendElementNodeLine(depth, node);
 
+                    var rejected = false;
+
                     if( m_NodeParser.TryParse(node))
                     {
-                        m_Nodes.Add(node, m_NodeParser.output);
                         // An element whose parent failed to parse, or that sits directly under the
                         // document, has no entry in m_Nodes and is added as a root, so a child of
-                        // a failed element is handled like a top-level one.
+                        // a failed element is handled like a top-level one. A child of an element
+                        // the tree refused is never reached here, as that subtree is skipped.
                         var (canAdd, error) = m_Nodes.TryGetValue(node.ParentNode, out var parent) ?
                               m_Tree.TryAddChildNode(m_NodeParser.output, parent) :
                               m_Tree.AddRootNode(m_NodeParser.output);
@@ -105,26 +165,43 @@
                             case NodeTree.AddNodeError.FirstNodeParentIsNotNull:
                                 break;
                             case NodeTree.AddNodeError.IsNotParentNode:
-                                AddError($"An element of type \"{node.ParentNode.Name}\" cannot have children.");
+                                AddError($"{GetElementPath(node)}: An element of type \"{node.ParentNode.Name}\" cannot have children.");
                                 break;
                             case NodeTree.AddNodeError.IsNotChildNode:
-                                AddError($"An element of type \"{node.Name}\" must be a root element.");
+                                AddError($"{GetElementPath(node)}: An element of type \"{node.Name}\" must be a root element.");
                                 break;
                             case NodeTree.AddNodeError.ChildNotAllowed:
-                                AddError($"An element of type \"{node.ParentNode.Name}\" cannot have children of type \"{node.Name}\".");
+                                AddError($"{GetElementPath(node)}: An element of type \"{node.ParentNode.Name}\" cannot have children of type \"{node.Name}\".");
                                 break;
                             case NodeTree.AddNodeError.ParentNotAllowed:
-                                AddError($"An element of type \"{node.Name}\" cannot have a parent of type \"{node.ParentNode.Name}\".");
+                                AddError($"{GetElementPath(node)}: An element of type \"{node.Name}\" cannot have a parent of type \"{node.ParentNode.Name}\".");
                                 break;
                             case NodeTree.AddNodeError.IsChildNode:
-                                AddError($"An element of type \"{node.Name}\" must have a valid parent element.");
-                                break;
+                                AddError($"{GetElementPath(node)}: An element of type \"{node.Name}\" must have a valid parent element.");
+                                break;
+                        }
+
+                        // A node the tree refused is not recorded, so its children cannot be
+                        // attached to a node outside the tree.
+                        if (canAdd)
+                        {
+                            m_Nodes.Add(node, m_NodeParser.output);
+                        }
+                        else
+                        {
+                            rejected = true;
                         }
                     }
 
                     // Messages are passed on for elements that failed as well as for those that
                     // were built.
                     AddFrom(m_NodeParser);
+
+                    if (rejected)
+                    {
+                        SkipDescendants(node, depth + 1);
+                        return;
+                    }
                     break;
                 // Text is read by XmlNodeParser as its element's value and gets no line here.
                 case XmlNodeType.Text:
@@ -139,7 +216,7 @@
             depth++;
 
             // Children are walked for every node type, so elements below the document node are
-            // reached.
+            // reached. An element the tree refused has returned above, its descendants skipped.
             foreach(XmlNode childNode in node.ChildNodes)
             {
                 ParseNodes(childNode, depth);
